Every in-level test drives bus number 1 only. SelectedBusNo is always stored as 1, the HUD helper always builds lights named for Bus1, and the guide bird is only ever given one bus. So nothing checks that the HUD finds the lights of the bus the player actually picked, that it leaves another bus's lights alone, or that the bird waits for the selected bus rather than any nearby one. Please add coverage for a second selected bus across the HUD, the bus stop doors and the guide bird, without loosening any existing check.

The HUD and the guide bird both look up "the selected bus" through the SelectedBusNo pref. The driving test stores 1 and then calls Hud(), which builds IndicatorLeftBus1, IndicatorRightBus1 and BlobLightProjectorBus1. The bird test also stores 1 and hands the bird an array holding the single Player-tagged object named Bus1. Both lookups are therefore exercised only where the index and the name happen to agree on 1. A HUD that ignored the pref and hard-coded Bus1 would pass. So would a bird that reacted to whichever bus in its array is closest. That is a real hole, because the game lets the player choose a bus, and these are the scripts that must follow that choice.

The cheapest way to reach other bus numbers is to parameterise the two helpers that bake in the number, not to copy their bodies. PlayerBus becomes PlayerBus(int number = 1) and names the object "Bus" + number. Hud becomes Hud(int busNo = 1) and builds "IndicatorLeftBus" + busNo, "IndicatorRightBus" + busNo and "BlobLightProjectorBus" + busNo. Both defaults are 1, so every existing call keeps the same names: PlayerBus() still yields Bus1, and the Hud() calls in the driving test, including the one after Retry, still produce the Bus1 lights. The comment in Hud that says the names end in Bus1 to match a SelectedBusNo of 1 becomes false, so I rewrite it to say the suffix must match whatever SelectedBusNo the test stores. The summary on PlayerBus gains a sentence about the naming.

For the HUD I add a test that stores SelectedBusNo 2. Before building the HUD, it puts decoy Bus1 lights and a Bus1 projector into the scene. Hud(2) then adds the Bus2 set. Take the example where the HUD ignores the pref today and uses Bus1. After the first frame the Bus1 projector would be switched off and the Bus2 projector left alone. The new assertions, that headlight is inactive and otherHeadlight is still active, catch that at once. With a correct HUD the Bus2 projector goes off and the Bus1 one stays as the scene created it.

I do not know the decoy lights' starting intensity in the fake scene, so I don't assert a literal value for them. I record otherLeft.intensity and otherRight.intensity before the first frame and assert that they still equal those values after the blinker runs. That checks "untouched" without assuming a default. The Bus2 lights get the same sequence the Bus1 test uses: dark on the first Lefti frame, lit at 1 after a second, the left light dark immediately on Righti, the right light changing over a second, and dark after a second Righti press and two seconds. Then Light is pressed twice. After each step I also check that the Bus1 counterpart has not moved.

I leave out Horn, Pause, Retry and Home from the new HUD test. None of them depends on the bus number. The existing test already pins them, and repeating them would only double the run time without covering anything new.

For the doors, DoorOpenON keys on the Player tag and not on a bus name, judging by the existing checks. So the sharpening is small. A second stop with its own pair of disabled animators, Door3 and Door4, gets one frame and then a trigger entry from PlayerBus(2)'s collider, and both animators must be enabled afterwards. This pins that the doors open for whichever bus the player drives and not only for an object named Bus1. I give the second stop distinct names, NextStopDoors, Door3 and Door4, so that nothing in the scene is ambiguous by name.

The bird needs the most new setup. The route, with WP0 at (0, 5, 30) and WP1 at (30, 5, 30), the holder object, the pass radius of 1, SpeedForTheBird 5 and the static SpeedOfBird of 2 are all currently inline in the bird test. A second bird test would have to repeat those ten lines exactly, or its distances would no longer match the ones the first test asserts. So I pull them into a helper, Bird(params GameObject[] buses), that builds the route and bird and returns it. The existing test calls Bird(bus). Because of params, that hands in the same one-element array the old bird.Buses = new[] { bus } line assigned. Its bus is still placed at z -20 before the first frame, and every assertion after Host.Frame() is unchanged. The order is unchanged: the bus position is still set before the route objects are created, and nothing reads either until the first frame.

In the new bird test SelectedBusNo is 2, and the bird watches two buses. Bus1 sits right behind it at (0, 0, -5), and the selected Bus2 sits 20 units back at (0, 0, -20). The bird test's own comment calls 20 units too far, and 5 units behind is the near case. So a bird that reacted to any nearby bus would start moving during the first second. A correct bird keeps its position at Vector3.zero, and the test asserts exactly that after Host.Run(1).

The test then moves Bus2 to (0, 0, -5) and parents it to the bird, the same trick the first test uses to keep the bus near. After one more second the bird's z must be about 10, asserted with the same zero-decimal precision as before. It should still be heading for WP0, so currentWaypoint is 0, since z 10 is well short of 30. Bus1 is not parented and must still be at (0, 0, -5). Next, Bus1 is sent to z -100, the bird's z is recorded, and after another second it must have grown. That shows the unselected bus being far away does not stop the bird. In that second the bird goes from about z 10 to about z 20, which is still short of WP0, so the waypoint logic does not interfere with the comparison. The test ends, like the first one, by asserting that no exception was logged.

The index that maps SelectedBusNo onto Buses is probably SelectedBusNo minus one, given that the first test stores 1 and passes a one-element array. That is why the new test passes (other, selected) in that order. If the script instead matched buses by name, the same order still works, because the names are Bus1 and Bus2.

Static and pref state matters because the host is shared. Each new test begins with Host.Reset and stores SelectedBusNo itself before anything runs, as the header asks. The Bird helper resets BirdAiContriller.SpeedOfBird to 2 every time, so neither bird test depends on which one runs first. I also extend the header comment by one sentence saying that scripts which look up the selected bus by number are checked with both Bus1 and Bus2, so the next reader knows why those names appear.

No existing assertion is dropped or weakened. The driving, pause, crash, tutorial, joystick and camera tests keep their code, and the first bird test keeps every check it had.

@@ -7,6 +7,8 @@
  * the host and sets the prefs it relies on before its first frame. Button scripts are driven by
  * string commands, and level changes are read back through Application.loadedLevelName or the host
  * log.
+ * Scripts that look up the selected bus by number are checked with Bus1 and with Bus2, so that a
+ * lookup hard-wired to the first bus cannot pass.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,28 +20,28 @@
 {
     /// <summary>
     /// The Player tag is what the trigger, door and bird scripts under test are expected to react
-    /// to.
+    /// to. The bus is named Bus followed by its number, which defaults to 1.
     /// </summary>
-    static GameObject PlayerBus()
-    {
-        var bus = Scene.Obj("Bus1");
+    static GameObject PlayerBus(int number = 1)
+    {
+        var bus = Scene.Obj("Bus" + number);
         bus.tag = "Player";
         return bus;
     }
 
     /// <summary>The HUD with the camera and the selected bus's lights that it looks up by name.</summary>
-    static InGameUiController Hud()
-    {
-        // The light and projector names end in Bus1. This matches the SelectedBusNo of 1 that the
-        // driving test stores before calling this helper.
+    static InGameUiController Hud(int busNo = 1)
+    {
+        // The light and projector names end in Bus followed by busNo. This has to match the
+        // SelectedBusNo that each driving test stores before calling this helper.
         var camera = Scene.Obj("RCCDemoSceneMainCamera");
         camera.AddComponent<AudioSource>();
         // The clip is named so that the log line "PlayOneShot Horn on RCCDemoSceneMainCamera" can
         // identify it. The AudioSource added just above sits on the same camera object.
         camera.AddComponent<RCCCarCamera>().HornSound = new AudioClip { name = "Horn" };
-        Scene.Add<Light>("IndicatorLeftBus1");
-        Scene.Add<Light>("IndicatorRightBus1");
-        Scene.Obj("BlobLightProjectorBus1");
+        Scene.Add<Light>("IndicatorLeftBus" + busNo);
+        Scene.Add<Light>("IndicatorRightBus" + busNo);
+        Scene.Obj("BlobLightProjectorBus" + busNo);
         var hud = Scene.Screen<InGameUiController>("HUD");
         GameObject[] icons = new GameObject[13];
         for (int i = 0; i < icons.Length; i++) icons[i] = Scene.Obj("Icon" + i);
@@ -128,6 +130,55 @@
         hud.NewBtnActions("Home");
         Host.Frame();
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void DrivingHud_DrivesOnlyTheSelectedBusLights()
+    {
+        Host.Reset("Level1");
+        PlayerPrefs.SetInt("SelectedBusNo", 2);
+        // Bus1's indicators and projector also exist in the scene. Bus1 is not the selected bus,
+        // so the HUD must leave them exactly as they were created.
+        var otherLeft = Scene.Add<Light>("IndicatorLeftBus1");
+        var otherRight = Scene.Add<Light>("IndicatorRightBus1");
+        var otherHeadlight = Scene.Obj("BlobLightProjectorBus1");
+        var hud = Hud(2);
+        var left = GameObject.Find("IndicatorLeftBus2").GetComponent<Light>();
+        var right = GameObject.Find("IndicatorRightBus2").GetComponent<Light>();
+        var headlight = GameObject.Find("BlobLightProjectorBus2");
+        float otherLeftStart = otherLeft.intensity, otherRightStart = otherRight.intensity;
+        Host.Frame();
+        // Only the selected bus's projector is switched off on the first frame.
+        Assert.False(headlight.activeSelf);
+        Assert.True(otherHeadlight.activeSelf);
+
+        // The blinkers follow the same timing as for Bus1, on Bus2's lights only.
+        hud.NewBtnActions("Lefti");
+        Host.Frame();
+        Assert.Equal(0f, left.intensity);
+        Host.Run(1);
+        Assert.Equal(1f, left.intensity);
+        Assert.Equal(otherLeftStart, otherLeft.intensity);
+        hud.NewBtnActions("Righti");
+        Assert.Equal(0f, left.intensity);
+        Host.Frame();
+        float first = right.intensity;
+        Host.Run(1);
+        Assert.NotEqual(first, right.intensity);
+        Assert.Equal(otherRightStart, otherRight.intensity);
+        hud.NewBtnActions("Righti");
+        Host.Run(2);
+        Assert.Equal(0f, right.intensity);
+        Assert.Equal(otherLeftStart, otherLeft.intensity);
+        Assert.Equal(otherRightStart, otherRight.intensity);
+
+        // The Light button toggles Bus2's projector and never Bus1's.
+        hud.NewBtnActions("Light");
+        Assert.True(headlight.activeSelf && hud.LightOn.activeSelf);
+        Assert.True(otherHeadlight.activeSelf);
+        hud.NewBtnActions("Light");
+        Assert.False(headlight.activeSelf || hud.LightOn.activeSelf);
+        Assert.True(otherHeadlight.activeSelf);
     }
 
     [Fact]
@@ -255,6 +306,34 @@
         Assert.False(doors.door1.enabled || doors.door2.enabled);
         doors.SendMessage("OnTriggerEnter", PlayerBus().AddComponent<BoxCollider>());
         Assert.True(doors.door1.enabled && doors.door2.enabled);
+        // The doors react to the Player tag and not to the bus's name, so a second stop reached
+        // by Bus2 opens the same way.
+        var nextStop = Scene.Add<DoorOpenON>("NextStopDoors");
+        nextStop.door1 = Scene.Add<Animator>("Door3");
+        nextStop.door2 = Scene.Add<Animator>("Door4");
+        nextStop.door1.enabled = nextStop.door2.enabled = false;
+        Host.Frame();
+        nextStop.SendMessage("OnTriggerEnter", PlayerBus(2).AddComponent<BoxCollider>());
+        Assert.True(nextStop.door1.enabled && nextStop.door2.enabled);
+    }
+
+    /// <summary>
+    /// The guide bird at the origin with a two-waypoint route at height 5, watching the given
+    /// buses, with the speeds that the bird tests' distances rely on.
+    /// </summary>
+    static BirdAiContriller Bird(params GameObject[] buses)
+    {
+        var route = Scene.Obj("Waypoints");
+        Scene.Obj("WP0", route).transform.position = new Vector3(0, 5, 30);
+        Scene.Obj("WP1", route).transform.position = new Vector3(30, 5, 30);
+        var bird = Scene.Add<BirdAiContriller>("Bird");
+        bird.Buses = buses;
+        bird.WayPointsParent = route;
+        bird.ParentObj = Scene.Obj("BirdHolder");
+        bird.nextWaypointPassRadius = 1;
+        bird.SpeedForTheBird = 5;
+        BirdAiContriller.SpeedOfBird = 2;
+        return bird;
     }
 
     [Fact]
@@ -266,16 +345,7 @@
         // The bus starts 20 units behind the bird at the origin, which counts as too far away, so
         // the bird holds still for the first second.
         bus.transform.position = new Vector3(0, 0, -20);
-        var route = Scene.Obj("Waypoints");
-        Scene.Obj("WP0", route).transform.position = new Vector3(0, 5, 30);
-        Scene.Obj("WP1", route).transform.position = new Vector3(30, 5, 30);
-        var bird = Scene.Add<BirdAiContriller>("Bird");
-        bird.Buses = new[] { bus };
-        bird.WayPointsParent = route;
-        bird.ParentObj = Scene.Obj("BirdHolder");
-        bird.nextWaypointPassRadius = 1;
-        bird.SpeedForTheBird = 5;
-        BirdAiContriller.SpeedOfBird = 2;
+        var bird = Bird(bus);
         Host.Frame();
         // The bird is expected to create a child named Navigator with a NavMeshAgent of radius,
         // speed and height 1 and avoidance priority 99.
@@ -307,6 +377,37 @@
         Vector3 held = bird.transform.position;
         Host.Run(1);
         Assert.Equal(held, bird.transform.position);
+        Assert.False(Scene.Logged("Exception"));
+    }
+
+    [Fact]
+    public void GuideBird_WaitsForTheSelectedBusOnly()
+    {
+        Host.Reset("Level1");
+        PlayerPrefs.SetInt("SelectedBusNo", 2);
+        // Bus1 parks 5 units behind the bird, but the selected Bus2 starts 20 units back. The
+        // bird must ignore the nearby unselected bus and hold still for the first second.
+        var other = PlayerBus(1);
+        other.transform.position = new Vector3(0, 0, -5);
+        var selected = PlayerBus(2);
+        selected.transform.position = new Vector3(0, 0, -20);
+        var bird = Bird(other, selected);
+        Host.Frame();
+        Host.Run(1);
+        Assert.Equal(Vector3.zero, bird.transform.position);
+        // Once the selected bus is near and follows the bird, the bird covers about 10 units a
+        // second toward WP0 while the unselected Bus1 is left where it was.
+        selected.transform.position = new Vector3(0, 0, -5);
+        selected.transform.parent = bird.transform;
+        Host.Run(1);
+        Assert.Equal(10f, bird.transform.position.z, 0);
+        Assert.Equal(0, bird.currentWaypoint);
+        Assert.Equal(new Vector3(0, 0, -5), other.transform.position);
+        // Sending the unselected bus far away does not stop the bird either.
+        other.transform.position = new Vector3(0, 0, -100);
+        float z = bird.transform.position.z;
+        Host.Run(1);
+        Assert.True(bird.transform.position.z > z);
         Assert.False(Scene.Logged("Exception"));
     }
 
